Decoding a StockIntelligentAlert into an instance that already holds values does not give a clean result. A switch or flag the message leaves out keeps whatever the instance held before, so the outcome depends on its history as well as on the message. If one value fails to decode, the ones read before it have already been overwritten and the object is a mix of two states. A value missing from the message should come out at its normal starting value, and a failed decode should leave the instance as it was. Tags, starting values and decoding into a new instance must stay the same.

ReadFrom does two jobs at once today. For each tag it hands the decoder the property's current value, and it stores the answer straight back into the same property. The first half is harmless on a brand-new object, but both go wrong on one that has been used.

The first half concerns missing values. Every read passes false as its last argument, which probably marks the tag as optional, and the first argument is then the value the decoder hands back when the tag is absent. With the current property value in that position, absent means "keep what was here". On a new object that equals the starting value, so nobody notices. On a reused one it is simply the previous message, or whatever a user interface has set in the meantime.

The second half concerns failure. Each flag goes through the object overload and is cast to bool, and the existing comment already says that the cast throws when something other than a bool comes back. The decoder itself can probably throw too, on malformed data. Because each result is stored before the next read starts, an exception on any tag after the first leaves the earlier properties new and the later ones old, and nothing tells the caller where the boundary lies.

Take an instance with iSwitch at 0, bLimitUp false and bDay30Lowest true, and a message that carries only tag 2 with the value 1 and tag 4 with false. Under the present lines iSwitch becomes 1 and bLimitDown becomes false, but bLimitUp stays false and bDay30Lowest stays true, although the message says nothing about either. With the new lines the fallbacks are the starting values, so bLimitUp comes out true and bDay30Lowest comes out false, while the two values that were sent are taken exactly as before.

For the failure case, take a new instance and a message with 0 under tag 2, false under tag 3, and something under tag 4 that makes the read or the cast throw. Today the object ends up with iSwitch 0 and bLimitUp false, while the rest still sit at their starting values. With the new lines the exception leaves ReadFrom before any property is assigned, so iSwitch is still 1 and bLimitUp is still true. The exception itself reaches the caller just as it does now.

The shape I settle on is to decode all eleven values into locals, with a fixed starting value as the fallback for each, and to assign the properties only once the last read has succeeded. The two halves belong together, since they answer the same question: after ReadFrom, the object should reflect either the whole message or nothing of it.

A shorter way would be to reset every property at the top of ReadFrom and leave the reads as they are. That cures the missing values, because the current value would then be the starting value. It makes the failure case worse, though: a throw on the very first read would already have wiped the settings the instance held. I would have to add locals anyway, and at that point the reset has no purpose.

Another option is to build a second StockIntelligentAlert inside ReadFrom and take the fallbacks from its properties. It works, but it allocates an object on every decode only to learn eleven fixed values, and it hides the fact that those values form part of how a message is understood. Named constants say it outright, and the field initialisers can use the same names.

That sharing matters, because the starting values now serve two purposes. If the fields kept literal initialisers and ReadFrom had its own literals, a later change to one could silently miss the other, and a new object would disagree with a decoded message that omits the tag. So each backing field starts at its constant. The values are those in place now: 1 for the switch, true for eight flags, false for bDay30Lowest and bDay60Lowest. Those last two have no initialiser today and rely on the bool default, so spelling out false changes nothing for them.

Existing use should be unaffected. Both UptUserIntelAlertCfgReq and UserStockAlertCfgData obtain the object through the generic Read with a tag rather than by passing in one they already hold, so the decoder probably creates a fresh instance and calls ReadFrom on it. For a fresh instance the old and new fallbacks are equal, and a successful decode yields the same eleven values.

The one caller who would see a difference is one that fills an instance on purpose and then decodes a partial message over it, expecting the gaps to survive. I know of no such use, but a search for direct calls to ReadFrom on this type is still worth doing. I regard that overlay as an accident of the present code and not a feature, since the starting value is the only meaning of a missing tag that sender and receiver can share without knowing each other's history.

On the wire nothing moves. The reads keep their tags from 2 to 12, their order and the false argument, and the flags still go through the object overload with the cast back to bool. I keep that cast deliberately: replacing it would mean relying on another overload of the decoder, which is a separate question. The boxed fallback is still a bool, so if the overload picks its decoding by the type of that argument, it sees the same type as before. The switch fallback is still an int, so that call resolves as it does now.

Several comments have to follow. The one on ReadFrom says the current value is passed, which stops being true, and it should state the all-or-nothing behaviour. The one above the two lowest-price fields speaks of the bool default, which is now an explicit constant. The note on iSwitch and the header both describe how an instance starts, and they are the natural place to say that a message without a tag gives the same value.

A test should set every property to the opposite of its starting value, decode a message with no tags at all, and expect 1, eight flags true and two false. A second should decode a message with only a few tags into the same kind of instance and check the mixture. A third should make a late tag fail, ideally 12, and check that all eleven properties still hold what they held before the call. A plain round trip through WriteTo into a used instance then confirms that values which are sent still win over the fallbacks.

@@ -4,7 +4,8 @@
  * back into the properties, and Display prints them by name. The tag, not the statement order,
  * ties a wire field to a property, so the writer and the reader must keep the same tag for each
  * value. A new instance starts with the switch at 1 and every flag on except the two lowest-price
- * flags.
+ * flags. ReadFrom uses the same starting values for tags that a message leaves out, whatever the
+ * instance held before, and changes the instance only after every value has been decoded.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -13,13 +14,39 @@
 {
 	public sealed class StockIntelligentAlert : ProtocolStruct
 	{
+		/// <summary>
+		/// Starting values. They initialise the backing fields and are also what ReadFrom falls
+		/// back to for a tag that is missing from the message.
+		/// </summary>
+		private const int DefaultSwitch = 1;
+
+		private const bool DefaultLimitUp = true;
+
+		private const bool DefaultLimitDown = true;
+
+		private const bool DefaultSpeedUp = true;
+
+		private const bool DefaultSpeedDown = true;
+
+		private const bool DefaultChangeAsc = true;
+
+		private const bool DefaultChangeDesc = true;
+
+		private const bool DefaultDay30Highest = true;
+
+		private const bool DefaultDay60Highest = true;
+
+		private const bool DefaultDay30Lowest = false;
+
+		private const bool DefaultDay60Lowest = false;
+
 		public StockIntelligentAlert()
 		{
 		}
 
 		/// <summary>
 		/// Travels under tag 2. Its backing field starts at 1 rather than 0, so an untouched
-		/// instance still encodes 1.
+		/// instance still encodes 1. A message without tag 2 decodes to 1 as well.
 		/// </summary>
 		public int iSwitch
 		{
@@ -164,23 +191,37 @@
 		}
 
 		/// <summary>
-		/// Each read passes the property's current value and its tag to the decoder and stores the
-		/// result. The flag reads go through the object overload and are cast back to bool, so the
-		/// value returned for tags 3 to 12 must be a bool or the cast throws.
+		/// Each read passes the starting value and the tag to the decoder, never the property's
+		/// current value, so nothing from an earlier use of the instance survives a decode. The
+		/// flag reads go through the object overload and are cast back to bool, so the value
+		/// returned for tags 3 to 12 must be a bool or the cast throws. The properties are assigned
+		/// only after the last read, so a decode that throws leaves the instance as it was.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			iSwitch = _is.Read(iSwitch, 2, false);
-			bLimitUp = (bool)_is.Read((object)bLimitUp, 3, false);
-			bLimitDown = (bool)_is.Read((object)bLimitDown, 4, false);
-			bSpeedUp = (bool)_is.Read((object)bSpeedUp, 5, false);
-			bSpeedDown = (bool)_is.Read((object)bSpeedDown, 6, false);
-			bChangeAsc = (bool)_is.Read((object)bChangeAsc, 7, false);
-			bChangeDesc = (bool)_is.Read((object)bChangeDesc, 8, false);
-			bDay30Highest = (bool)_is.Read((object)bDay30Highest, 9, false);
-			bDay60Highest = (bool)_is.Read((object)bDay60Highest, 10, false);
-			bDay30Lowest = (bool)_is.Read((object)bDay30Lowest, 11, false);
-			bDay60Lowest = (bool)_is.Read((object)bDay60Lowest, 12, false);
+			int switchValue = _is.Read(DefaultSwitch, 2, false);
+			bool limitUp = (bool)_is.Read((object)DefaultLimitUp, 3, false);
+			bool limitDown = (bool)_is.Read((object)DefaultLimitDown, 4, false);
+			bool speedUp = (bool)_is.Read((object)DefaultSpeedUp, 5, false);
+			bool speedDown = (bool)_is.Read((object)DefaultSpeedDown, 6, false);
+			bool changeAsc = (bool)_is.Read((object)DefaultChangeAsc, 7, false);
+			bool changeDesc = (bool)_is.Read((object)DefaultChangeDesc, 8, false);
+			bool day30Highest = (bool)_is.Read((object)DefaultDay30Highest, 9, false);
+			bool day60Highest = (bool)_is.Read((object)DefaultDay60Highest, 10, false);
+			bool day30Lowest = (bool)_is.Read((object)DefaultDay30Lowest, 11, false);
+			bool day60Lowest = (bool)_is.Read((object)DefaultDay60Lowest, 12, false);
+
+			iSwitch = switchValue;
+			bLimitUp = limitUp;
+			bLimitDown = limitDown;
+			bSpeedUp = speedUp;
+			bSpeedDown = speedDown;
+			bChangeAsc = changeAsc;
+			bChangeDesc = changeDesc;
+			bDay30Highest = day30Highest;
+			bDay60Highest = day60Highest;
+			bDay30Lowest = day30Lowest;
+			bDay60Lowest = day60Lowest;
 		}
 
 		/// <summary>
@@ -204,29 +245,29 @@
 		}
 
 		/// <summary>
-		/// The two lowest-price flags keep the bool default of false, while the other eight flags
-		/// start true.
-		/// </summary>
-		private bool _day30Lowest;
-
-		private bool _day60Lowest;
-
-		private int _switch = 1;
-
-		private bool _limitUp = true;
-
-		private bool _limitDown = true;
-
-		private bool _speedUp = true;
-
-		private bool _speedDown = true;
-
-		private bool _changeAsc = true;
-
-		private bool _changeDesc = true;
-
-		private bool _day30Highest = true;
-
-		private bool _day60Highest = true;
+		/// The two lowest-price flags start false, while the other eight flags start true. Every
+		/// backing field takes its starting value from the constant that ReadFrom falls back to.
+		/// </summary>
+		private bool _day30Lowest = DefaultDay30Lowest;
+
+		private bool _day60Lowest = DefaultDay60Lowest;
+
+		private int _switch = DefaultSwitch;
+
+		private bool _limitUp = DefaultLimitUp;
+
+		private bool _limitDown = DefaultLimitDown;
+
+		private bool _speedUp = DefaultSpeedUp;
+
+		private bool _speedDown = DefaultSpeedDown;
+
+		private bool _changeAsc = DefaultChangeAsc;
+
+		private bool _changeDesc = DefaultChangeDesc;
+
+		private bool _day30Highest = DefaultDay30Highest;
+
+		private bool _day60Highest = DefaultDay60Highest;
 	}
 }
